A company's price sheet holds volume discount tiers but cannot say which one applies to a given number of acres. Anyone with a sheet in hand has to walk the list and get the bounds right alone: above the minimum, up to and including the maximum. Nothing shows when two tiers claim the same acres either, so a mistyped bound goes unnoticed and the discount depends on how the reader scans the list. The sheet should give the tier and the discount for an acreage, and report tiers that overlap. Existing properties and the empty starting list must stay as they are.

The price sheet is a plain holder today. Its header says outright that it carries only settable numbers and no logic of its own, and Discounts is just a list that starts empty. Each tier has MinAcres, MaxAcres and Discount and nothing more. The data needed to answer "what discount does this acreage get" is all here, but the answer is not, so each reader of the sheet has to build it.

The risky part is the bounds. The comment on the tier class records that CompanyInvoiceData_Farm.Recalculate matches tiers as MinAcres < acres ≤ MaxAcres. That rule lives in a comment beside the data, not in anything the data can do. A second reader who writes the comparison with the inclusive end on the other side gets a different tier exactly at the boundary, which is where tiers are meant to change. I want the rule expressed once on the tier itself, with the same bounds the comment states.

Take two tiers, 0 to 100 acres with a discount of 2 and 100 to 500 acres with a discount of 5. Under the present lines, a caller holding 100 acres gets the list and nothing else. With the new lookup, 100 acres falls in the first tier, because 100 is not below 100 for the second tier's minimum but is within the first tier's maximum, so the discount is 2. At 100.5 acres the second tier answers and the discount is 5. At 500.5 acres, or at 0 acres, no tier matches.

No match needs a clear meaning. I return null from the tier lookup and 0 from the discount lookup. Zero suits a caller who only wants the number, and a new sheet with its empty list then gives 0 for every acreage. The two answers differ for a reason: a tier can carry a Discount of 0 on purpose, and someone who cares about that can ask for the tier. CompanyInvoiceData creates its Pricing with a fresh sheet, so the empty case is the normal starting state and not a corner.

I do not compute a discounted price here. Nothing around Discount says whether it is a percentage, a fraction or an amount per acre, and guessing would bake a wrong formula into a class that money depends on. Handing back the stored number unchanged leaves that decision with the code that already knows the unit.

Overlap is the second gap. If the second tier is mistyped as 90 to 500, then 95 acres fits both tiers. The lookup takes the first in list order, which is predictable and easy to document on Discounts. I am not certain Recalculate settles such a clash the same way, and that should be checked before anything is moved over to the new lookup. For tiers that do not overlap, the question does not arise. That is one more reason to have the sheet report clashes and not just pick a winner quietly.

For the overlap test I take the larger of the two minimums and the smaller of the two maximums, and call it an overlap only when the first is strictly below the second. Tiers that merely touch, 0 to 100 and 100 to 500, give 100 < 100, which is false, so a well-formed sheet reports nothing. With the 90 typo it is 90 < 100, and both tiers are reported. The simpler test of each minimum against the other's maximum goes wrong for a tier whose bounds are equal: 5 to 5 covers no acreage at all, yet against 0 to 10 it would be flagged. The stricter form handles that, and it is why System is imported for Math.

I considered rejecting or sorting bad tiers when they are added, but Discounts is a public settable list, so that would mean changing its type or its behaviour for everyone who fills it. A report that can be asked for leaves the sheet free to be half-finished while someone edits it. I also leave gaps between tiers alone, since acreage with no discount is a legitimate arrangement and not evidently an error.

The additions are methods and not properties on purpose. The sheet is probably saved and loaded along with the invoice, and a computed property could turn up in that stored form. Methods leave the set of settable values exactly as it is. The header comment does become false, so it has to say that a tier lookup now lives here, and the Discounts property should state that order decides between overlapping tiers.

Tests should pin the boundary first: exactly the minimum does not match, exactly the maximum does. After that come the empty list giving null and 0, a tier with Discount 0 still being found, the first of two overlapping tiers winning, and the overlap report staying empty for touching tiers, naming both tiers for 0 to 100 against 90 to 500, and ignoring a tier with equal bounds.

@@ -1,8 +1,10 @@
 /*
- * Carries only settable numbers and no logic of its own. Discounts starts as an empty list, so
- * tiers can be added without a null check. It covers more services than CompanyInvoiceData_Farm
- * prices: FT1, FT2 and Rx appear only here.
+ * Carries settable numbers; the only logic is the lookup over the discount tiers: which tier covers
+ * an acreage, and which tiers overlap. Discounts starts as an empty list, so tiers can be added
+ * without a null check. It covers more services than CompanyInvoiceData_Farm prices: FT1, FT2 and
+ * Rx appear only here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenraTec.Models.Invoicing.CompanyInvoice
@@ -13,6 +15,9 @@
     /// </summary>
     public class CompanyInvoiceData_Pricing
     {
+        /// <summary>
+        /// Volume discount tiers. Order matters only where tiers overlap: the first match wins.
+        /// </summary>
         public List<CompanyInvoiceData_Pricing_Discount> Discounts { get; set; } =  new List<CompanyInvoiceData_Pricing_Discount>();
 
         /// <summary>
@@ -76,16 +81,70 @@
         public double SybebexBoxAcres_ZoneCreate { get; set; }
 
         public double ExtraRx { get; set; }
+
+        /// <summary>
+        /// Finds the first tier in Discounts that covers the acreage, or null when none does.
+        /// </summary>
+        public CompanyInvoiceData_Pricing_Discount FindDiscountTier(double acres)
+        {
+            foreach (CompanyInvoiceData_Pricing_Discount tier in Discounts)
+            {
+                if (tier.Covers(acres))
+                    return tier;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Discount value of the tier that covers the acreage, or 0 when none does.
+        /// </summary>
+        public double GetDiscount(double acres)
+        {
+            CompanyInvoiceData_Pricing_Discount tier = FindDiscountTier(acres);
+            return tier == null ? 0 : tier.Discount;
+        }
+
+        /// <summary>
+        /// Lists, in their order in Discounts, the tiers that share some acreage with another tier.
+        /// </summary>
+        public List<CompanyInvoiceData_Pricing_Discount> FindOverlappingTiers()
+        {
+            List<CompanyInvoiceData_Pricing_Discount> overlapping = new List<CompanyInvoiceData_Pricing_Discount>();
+            for (int i = 0; i < Discounts.Count; i++)
+            {
+                for (int j = 0; j < Discounts.Count; j++)
+                {
+                    if (i != j && Discounts[i].Overlaps(Discounts[j]))
+                    {
+                        overlapping.Add(Discounts[i]);
+                        break;
+                    }
+                }
+            }
+            return overlapping;
+        }
     }
 
     /// <summary>
     /// One discount tier. CompanyInvoiceData_Farm.Recalculate reads tiers with these same three
     /// property names from its price list and matches them as MinAcres &lt; acres ≤ MaxAcres.
+    /// Covers and Overlaps use the same bounds.
     /// </summary>
     public class CompanyInvoiceData_Pricing_Discount
     {
         public double MinAcres { get; set; }
         public double MaxAcres { get; set; }
         public double Discount { get; set; }
+
+        /// <summary>
+        /// True when the acreage is above MinAcres and not above MaxAcres.
+        /// </summary>
+        public bool Covers(double acres) => MinAcres < acres && acres <= MaxAcres;
+
+        /// <summary>
+        /// True when some acreage falls in both tiers; tiers that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(CompanyInvoiceData_Pricing_Discount other) =>
+            Math.Max(MinAcres, other.MinAcres) < Math.Min(MaxAcres, other.MaxAcres);
     }
 }
